DecodePose and TraverseToTargetKeypoint each build a Keypoint from a heatmap cell by hand, repeating the same position and part-name logic. Building a keypoint from a cell should happen in one place, so the two paths cannot drift apart. Decoded output must stay exactly the same.

Two places turn a heatmap cell into a Keypoint today. DecodePose seeds the root with `new Keypoint { score = root.score, position = GetImageCoords(root.heatmapY, root.heatmapX, root.keypointId, ...), part = PartName(root.keypointId) }`. TraverseToTargetKeypoint ends with the same initializer for the target cell, `GetImageCoords(targetCell.y, targetCell.x, targetKeypointId, ...)` and `PartName(targetKeypointId)`, taking the score from `scores[0, targetCell.y, targetCell.x, targetKeypointId]`. The two blocks differ only in where the cell, part and score come from. If one of them changes, for example how the position is derived or how the part is named, the root and the traversed parts of a pose would quietly disagree.

I want one private helper that takes the cell coordinates, the part id, the score, the stride and the offsets, and returns the finished Keypoint. Both places then call it. I pass the score in as a value instead of having the helper read it from the heatmap. For the root, `root.score` was copied from `scores[0, y, x, k]` when the queue was built, so reading it again would give the same number. Still, keeping it a parameter makes it plain that the root keeps its queued score and the traversal keeps its looked-up score, exactly as now. I leave the separate `rootPosition` computation in DecodeMultiplePoses alone. It runs before the NMS check and is not a Keypoint build, so folding it in would mix concerns.

Nothing a caller sees changes. Keypoint, Pose and DecodeMultiplePoses keep their shapes. Callers keep reading `keypoints[k].position`, `.score` and `.part` and get the same values. Take a root at cell (y 3, x 5) with stride 16 and offsets of 2 in y and -1 in x for that part. Today its position is (5·16 − 1, 3·16 + 2) = (79, 50), and the part is the CheckParts name. The helper computes the same (79, 50) through the same GetImageCoords call.

The existing decode tests should already pin this down, since every keypoint's score, position and part goes through the helper. A useful extra check is that the root keypoint's score equals the heatmap value at its cell and its position matches the offset-adjusted cell centre. I will also give the helper a short doc comment in the file's style.

@@ -170,12 +170,8 @@
         var keypoints = new Keypoint[numParts];
         var found = new bool[numParts];
 
-        keypoints[root.keypointId] = new Keypoint
-        {
-            score = root.score,
-            position = GetImageCoords(root.heatmapY, root.heatmapX, root.keypointId, outputStride, offsets),
-            part = PartName(root.keypointId)
-        };
+        keypoints[root.keypointId] = KeypointAtCell(root.heatmapY, root.heatmapX, root.keypointId, root.score,
+                outputStride, offsets);
         found[root.keypointId] = true;
 
         for (int edge = PoseChain.Length - 1; edge >= 0; edge--)
@@ -217,11 +213,21 @@
         Vector2 displacedPoint = sourceKeypoint.position + displacement;
 
         Vector2Int targetCell = GetStridedIndexNearPoint(displacedPoint, outputStride, height, width);
+        return KeypointAtCell(targetCell.y, targetCell.x, targetKeypointId,
+                scores[0, targetCell.y, targetCell.x, targetKeypointId], outputStride, offsets);
+    }
+
+    /// <summary>
+    /// The keypoint of a part found at a heatmap cell, positioned by <see cref="GetImageCoords"/>.
+    /// </summary>
+    private static Keypoint KeypointAtCell(int heatmapY, int heatmapX, int keypointId, float score, int outputStride,
+            Array4D offsets)
+    {
         return new Keypoint
         {
-            score = scores[0, targetCell.y, targetCell.x, targetKeypointId],
-            position = GetImageCoords(targetCell.y, targetCell.x, targetKeypointId, outputStride, offsets),
-            part = PartName(targetKeypointId)
+            score = score,
+            position = GetImageCoords(heatmapY, heatmapX, keypointId, outputStride, offsets),
+            part = PartName(keypointId)
         };
     }
 
